When the fingerprint room-change check confirms that a child is registered, it reports only success. The rows that prove the registration are thrown away, so a screen that wants to show them has to run the same search again, at the cost of a second query whose answer may already differ.

Let callers read the rows the check was based on after it has run, complete and in the order the search gave them. When the child is not found, or the check has not run, they should get an empty list. The pass or fail result stays as it is.

The class summary says that the command succeeds only if the child's CURP has at least one row from the same search that CtrlPobSearchCambioSalaHuellaCmd uses. The private search method copies sCURPNino into a SalaNinoDto, calls SEARCH_VERIFICA_CAMBIO_SALA_HUELLA, and receives a List of SalaNinoExtendedDto. It then looks at nothing but list.Count. The list is a local variable, so once the boolean is settled the rows are gone, and the comment above the test says openly that their contents are not inspected.

That is enough for a yes or no, but it is awkward for whoever asks the question. A caller that has just learned that the child is registered will probably want to show or use the matching rows next, and the only route the summary suggests is the sibling command that does the same search. That means the same query twice for one child. It also leaves a gap between the two answers: the check could pass on one set of rows and the following search could return another. Handing out the very rows that decided the result closes that gap.

I keep the rows in a field and expose them through a public getter, GetResultListSalaNino, next to GetResultMensaje. That follows the pattern the class already has, where an outcome is held in a field and read through a GetResult method afterwards. The fields already there do not fit the purpose: resultAsistenciaExtendedDto is a single object of another type, while the search returns a list of SalaNinoExtendedDto. Returning only the first row would also be a poor choice, because the check accepts any number of rows and nothing in these lines says that the first one is the one that matters.

I considered assigning the search result straight to the field and dropping the local. I prefer to keep the local and store it only inside the branch where Count is greater than zero. The field then starts as an empty list, is set to an empty list again before each search, and otherwise only ever receives a list that has already been counted. The getter therefore never returns null, and a caller can loop over the result without asking first whether the check passed.

The reset before the search matters if the same instance is executed more than once. Without it, a first run that finds rows followed by a second that finds none, or whose search throws, would leave the first run's rows readable as if they belonged to the second. A new list is created instead of clearing the old one, because a caller may still be holding the list from the earlier run and should not see it emptied.

Take a CURP for which the search returns two rows. Under the present lines Count is 2, bIsOk becomes true, and both rows are lost. Under the new lines bIsOk is true in the same way, and the getter returns a list of those two rows in the order the search produced them. For a CURP with no rows, Count is 0 and bIsOk is false both before and after; the new getter gives a list with Count 0.

Nothing changes for existing users of the command. The condition that decides the result is still list.Count > 0, the search is called once with the same argument, and GetResultMensaje keeps its name and return value. Two comments do need attention: the class summary should mention that the rows can be read, and the remark about the contents should say that the rows are kept for the caller even though they are still not inspected.

A test should pin down the found case with more than one row, checking both the count and the order, and the not-found case, checking for an empty list and not null. It should also read the getter on a fresh instance before execution, and run one instance twice, first with a match and then without, to show that no rows carry over. These probably need a test database, since the method builds its own SalaNinoDao from the connection.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Succeeds only if the child's CURP has at least one row from the same search used by
     /// CtrlPobSearchCambioSalaHuellaCmd.
+    /// The rows that were found can be read afterwards with GetResultListSalaNino, so the
+    /// caller does not have to repeat the search to show them.
     /// </summary>
     public class CtrlPobValidarCambioSalaNinoHuellaCmd : AbstractCmd
     {
@@ -21,6 +23,10 @@
         NinoDto resultNino;
 
         AsistenciaExtendedDto resultAsistenciaExtendedDto = new AsistenciaExtendedDto();
+
+        // Rows that support a successful validation. Empty, never null, when the child
+        // is not found or the command has not been executed.
+        List<SalaNinoExtendedDto> resultListSalaNino = new List<SalaNinoExtendedDto>();
 
         string sMensaje = "";
 
@@ -109,13 +115,20 @@
 
             dtoSalaNino.sCURPNino = ninoDto.sCURPNino;
 
+            // Start from a new list, so that no rows of an earlier execution remain if this
+            // search finds nothing or throws. A list already handed out is left untouched.
+            resultListSalaNino = new List<SalaNinoExtendedDto>();
+
             List<SalaNinoExtendedDto> list = new List<SalaNinoExtendedDto>();
 
             list = salaNinoDao.SEARCH_VERIFICA_CAMBIO_SALA_HUELLA(dtoSalaNino);
              
-            // Any returned row counts as registered, and the row contents are not inspected.
+            // Any returned row counts as registered. The row contents are not inspected here,
+            // they are only kept for the caller.
             if (list.Count > 0)
             {
+                resultListSalaNino = list;
+
                 bIsOk = true;
             }
             else
@@ -129,6 +142,17 @@
 
        
 
+        /// <summary>
+        /// Obtiene las filas con las que se validó el registro del Menor,
+        /// en el orden en que las devolvió la búsqueda
+        /// </summary>
+        /// <returns>Lista de filas encontradas. Lista vacía si el Menor no está
+        /// registrado o si la tarea no se ha ejecutado</returns>
+        public List<SalaNinoExtendedDto> GetResultListSalaNino()
+        {
+            return resultListSalaNino;
+        }
+
         public string GetResultMensaje()
         {
             return sMensaje;
